The main view model has no recording state. A device control already reads the model's recording flag and listens for its changes so it can disable itself while a capture runs. The model offers no such property, so that control cannot compile, and nothing shared says whether or since when a recording is going. The model also does not say which encoder the next recording should use, so callers hard-code one. The model should own the recording flag, the time the current recording began and the chosen encoder. All three should raise change notifications, and an encoder change should not be allowed to disturb a running capture.

The model today holds three static encoder codes, a lazily created singleton, and two boolean flags with change notification: IsShowScreenShootRect and IsSettingsPageStayOpen. Both flags use the same pattern. The setter compares against the backing field and, only on a real change, stores the value and raises PropertyChanged with the property's name as a string literal. Nothing in the class describes recording. Still, the device control subscribes to MainModel.Instance.PropertyChanged and sets its IsEnabled to the inverse of MainModel.Instance.IsRecord. That member does not exist, so the control depends on state the model never provides. That is the gap I am closing.

The need goes beyond one boolean. Once the model knows a recording is running, the next things the window needs are when it started, for an elapsed-time readout on the record window, and which encoder it uses. The camera code passes MainModel.IntelEncoder straight into StartRecord. The profile dialog already knows how to build profilers for all three codes, so the choice of encoder plainly exists in the program. It just has no home. I am putting it on the model next to the codes themselves.

For IsRecord I follow the existing flag pattern exactly, so listeners like the device control behave the same way they do for IsShowScreenShootRect. The one addition is that the setter also stamps the start time. Going true stores DateTime.Now and going false clears it to null. Both fields are written before either notification fires. That way a handler reacting to "IsRecord" already sees the matching RecordStartTime, and a handler reacting to "RecordStartTime" already sees the matching flag. I raise "IsRecord" first and then "RecordStartTime". The property-name filter used with PropertyChangedEventManager elsewhere keeps the second notification from reaching handlers that only care about the overlay flag.

I make RecordStartTime get-only and nullable. Letting callers set it would allow the flag and the time to drift apart, for example a time with no recording or a recording with a stale time. The nullable type makes "not recording" explicit instead of relying on DateTime.MinValue as a sentinel. I considered having the recording code set the time itself right after StartRecord returns. But then every place that starts a capture would have to remember to do it, and the model would briefly show "recording, no start time". Tying the stamp to the flag's setter avoids both problems.

EncoderType starts at IntelEncoder. That is the code the camera path uses today, so reading the new property gives the same encoder that is already used. The setter does two checks before the usual compare-and-notify. A value that is not one of IntelEncoder, CudaEncoder or AMFEncoder throws ArgumentOutOfRangeException. The codes are handed to a native engine and to the profiler as plain ints, and an unknown code should fail here with a clear message, not deep inside the encoder. A real change while _isRecord is true throws InvalidOperationException, because the running capture was started with the old code and the model would otherwise report an encoder that is not in use. Assigning the current value during a recording is still a silent no-op. That keeps two-way bindings that write back the same value from throwing.

Some examples. Suppose IsRecord is set to true at 10:00:00 while it is false. Today that assignment has no target at all. With the new code the flag becomes true, RecordStartTime becomes 10:00:00, and two notifications go out. The device control receives "IsRecord" and disables itself. Setting IsRecord to true again changes nothing and raises nothing, so the start time stays 10:00:00. Setting it to false raises both notifications and RecordStartTime reads null. For the encoder, setting EncoderType to 4 throws ArgumentOutOfRangeException and leaves the value at IntelEncoder. Setting it to CudaEncoder while idle stores 2 and raises "EncoderType". Setting it to AMFEncoder during that recording throws InvalidOperationException, and EncoderType stays 2.

Nothing that callers use today changes. The three static codes keep their names and values. The two existing flags, Init, Instance and PropertyChanged are untouched. The device control's read of IsRecord now resolves to a real bool, initially false, so the control starts enabled, which matches its intent. DateTime and the two exception types need System, so I add that using next to System.ComponentModel. The class summary currently lists only the encoder codes, the record window and the two flags, so I extend it to mention the recording state and the chosen encoder. I also note on the codes that EncoderType holds one of them.

The field initializer for _encoderType refers to the static readonly IntelEncoder. Static fields are initialized before the first instance is built through Instance, so the default really is 1 and not 0.

Wiring the camera path to read EncoderType and to flip IsRecord around StartRecord is the natural follow-up. That lives in other files, so the model only has to offer the state here. A test should pin down several things. IsRecord starts false and RecordStartTime starts null. Going true sets a non-null time and raises "IsRecord" then "RecordStartTime". A repeated true raises nothing and keeps the time. Going false clears the time. EncoderType defaults to IntelEncoder, accepts each of the three codes, and rejects an out-of-range value without changing. During a recording it rejects a different code but accepts the same one without notifying.

@@ -1,15 +1,18 @@
+using System;
 using System.ComponentModel;
 
 namespace MCLiveCapture
 {
     /// <summary>
-    /// The main window's view model (its DataContext): the encoder codes, the start of the record
-    /// window, and flags shared with the screen-region overlay and the settings page.
+    /// The main window's view model (its DataContext): the encoder codes and the encoder chosen for
+    /// recording, the recording state and its start time, the start of the record window, and flags
+    /// shared with the screen-region overlay and the settings page.
     /// </summary>
     public class MainModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Encoder type codes taken by the capture engine's StartRecord and by Profile.dll.
+        /// EncoderType always holds one of them.
         /// </summary>
         public static readonly int IntelEncoder = 1;
         public static readonly int CudaEncoder = 2;
@@ -19,6 +22,9 @@
 
         private bool _isShowScreenShootRect = false;
         private bool _isSettingsPageStayOpen = false;
+        private bool _isRecord = false;
+        private DateTime? _recordStartTime = null;
+        private int _encoderType = IntelEncoder;
 
         public static MainModel Instance
         {
@@ -48,6 +54,39 @@
         {
             SmallWindow.Instance.Owner = MainWindow.Instance;
             SmallWindow.Instance.Show();
+        }
+
+        /// <summary>
+        /// Whether a recording is in progress; device controls are disabled while it is.
+        /// Turning it on stamps RecordStartTime with the current time, turning it off clears it.
+        /// </summary>
+        public bool IsRecord
+        {
+            get
+            {
+                return _isRecord;
+            }
+            set
+            {
+                if (_isRecord != value)
+                {
+                    _isRecord = value;
+                    _recordStartTime = value ? (DateTime?)DateTime.Now : null;
+                    OnPropertyChanged("IsRecord");
+                    OnPropertyChanged("RecordStartTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The local time the current recording started, or null when not recording.
+        /// </summary>
+        public DateTime? RecordStartTime
+        {
+            get
+            {
+                return _recordStartTime;
+            }
         }
 
         /// <summary>
@@ -87,5 +126,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The encoder code to record with: IntelEncoder, CudaEncoder or AMFEncoder. Defaults to IntelEncoder.
+        /// It cannot be changed while a recording is in progress.
+        /// </summary>
+        public int EncoderType
+        {
+            get
+            {
+                return _encoderType;
+            }
+            set
+            {
+                if (value != IntelEncoder && value != CudaEncoder && value != AMFEncoder)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown encoder type code.");
+                }
+                if (_encoderType != value)
+                {
+                    if (_isRecord)
+                    {
+                        throw new InvalidOperationException("The encoder cannot be changed while recording.");
+                    }
+                    _encoderType = value;
+                    OnPropertyChanged("EncoderType");
+                }
+            }
+        }
     }
 }
